The mode selection screen keeps reacting to its buttons while its enter or exit animation is moving, so a quick second tap can request another ad and send the menu events again. The exit callback also fires even when the screen has been brought back in the meantime. Clicks should be ignored entirely while either animation runs, and an exit that is overtaken by an enter should never run its callback. Callbacks from repeated exit requests should all run once, when that exit ends. The default animation played on load can stay as it is.

The screen has two clip-driven movements, `SelectMode` for coming in and `SelectMode_tui` for going out, and at present nothing in the class remembers that either of them is under way. `PlayEnterAnimation` is a single `anim.Play` call. `PlayExitAnimation` plays its clip and, if it is given a callback, hands that callback to `DOVirtual.DelayedCall` and throws away the tween it gets back. Both complaints in the task come from that missing memory.

The first is the click path. `GotoSceneMode` and `GotoinfiniteMode` go straight to the `showads` preference, and the header comment sums up what follows: a possible ad, then menu animation and button events if the mode is not locked. `AnimationPosition` is the class that plays the exit and enter animations on this screen, probably in answer to that menu event. So the first tap sets the exit in motion, and the button keeps travelling across the display with its listener still attached. A second tap in that window goes through the whole handler again.

The second is the callback. Once `DelayedCall` has been issued, nothing in the class can withdraw it. Say the exit clip lasts 0.5 seconds and a caller passes callback A at time 0, then the enter animation is requested at 0.2. Today the enter clip takes over on display, yet A still runs at 0.5, telling its owner that the screen has gone while it is in fact arriving. With the new code the enter request drops A and kills the wait, so A never runs, and clicks open again 0.2 seconds plus the length of the enter clip after the start.

I want one notion of a running transition that serves both needs. The class keeps which direction it is moving in, the tween that waits for the clip to end, and the callback owed at the end of an exit. Both public methods go through `BeginTransition`, which plays the clip and starts the wait, and `FinishTransition` is what the wait calls. The handlers then need only one question at the top, before the ad is even considered, because an ignored tap that still requests an ad would be only half ignored.

The obvious alternative is to ask the `Animation` component itself through `IsPlaying`. I decide against it because the answer depends on the wrap mode of the clip, which is set in the asset. A clip that clamps forever would count as playing for good and the buttons would be dead. The present exit code already treats the clip length as the moment the movement ends, so I keep that definition and apply it to the enter clip as well. Toggling `interactable` on the buttons is another route, but it would probably flash the disabled tint on every transition, a visual change nobody asks for.

A guard like this must not be able to stick. If I kept a plain boolean and something elsewhere killed all tweens, the finishing call would never come and the screen would refuse clicks until the next animation. So `IsTransitionRunning` looks at the tween: it must exist and still be active. A wait killed from outside therefore reopens the buttons immediately. The callback is lost in that case, which is also what happens to the bare delayed call today.

The same case leaves a leftover callback in the field, and I don't want a later exit to run it. `PlayExitAnimation` therefore clears the field first unless an exit really is in progress, and only then adds the new action. Adding a null action to the delegate leaves it as it was, so `AnimationPosition`, which passes null, needs no special handling.

Repeated exits need a decision. `Play` does not rewind a clip that is already playing, so a second request during the exit leaves the picture untouched. With the 0.5 second clip, callback A at 0 and callback B at 0.3, today A runs at 0.5 and B at 0.8, which is 0.3 seconds after the movement has stopped. Under the new lines B joins the running wait and both run at 0.5, A first. I prefer this to replacing A, since both callers asked to be told about the same exit and neither was overtaken.

There is a trap in reading the clip length. The present exit looks it up only when an action is given, and the enter never does. The new code always needs it, and an `Animation` that lacks the clip gives back no state, so a plain `.length` would throw where a null-callback exit is harmless now. The menu test scene builds a SelectMode object with an `Animation` on it, and I would have to check whether it has clips. `BeginTransition` therefore treats a missing state as a transition that is over at once: no wait starts, clicks stay open, and any exit callback runs immediately instead of ending in a null reference.

The order inside `FinishTransition` matters. The callback may well start the next animation on this very screen, so I copy it to a local, clear every field, and invoke it last. If it were invoked first, an enter started from within it would be wiped out by the cleanup that follows. Clearing the tween reference also means a finished wait is not consulted later, which is prudent if tween recycling is switched on.

Disabling the object needs a different answer for each direction. A wait for the enter clip has no purpose once the screen is off, and it would block clicks for a moment if the screen came back quickly, so `OnDisable` cancels it. A wait for the exit stays alive, because today its callback runs whether or not the object is still enabled, and a caller may depend on that. The price is that a screen enabled again during that remainder ignores clicks until the wait ends, which is short and consistent with the rest.

The wait keeps `false` as the last argument, so it follows `Time.timeScale` as the exit delay already does. A single exit with a callback and no interruption still gets that callback one clip length after the call. The default animation that `Awake` plays doesn't pass through `BeginTransition`, so clicks during it work as before. That is deliberate: which clip is the default is set on the component, and it could be something that loops. The comment at the top of the file describes clicks and callbacks, so it has to mention the new rules.

A test should pin the click path by pressing the button twice during an exit and expecting no events, then pressing again after the wait has ended and expecting one round. For callbacks it should cover an uninterrupted exit, an exit overtaken by an enter, two exits with two callbacks, and a callback that itself calls `PlayEnterAnimation`. A case with the clip absent and a null callback is worth having too. What I would still check in the rest of the program is whether any other caller passes a callback it expects to run even after the screen has been brought back; by the task's rule that one is now dropped.

@@ -1,9 +1,10 @@
 /*
  * Drives the mode selection screen with a story-mode button and an endless-mode button. Awake
  * caches them and plays the default animation. OnEnable sets the endless lock mask and adds click
- * listeners, which OnDisable removes. Each click may request an ad, then acts only when that
- * mode's LockState is not -1, sending menu animation and button events. Enter and exit animations
- * play by clip name, and the exit can run a callback when its clip ends.
+ * listeners, which OnDisable removes. Clicks are ignored while an enter or exit animation runs.
+ * Any other click may request an ad, then acts only when that mode's LockState is not -1, sending
+ * menu animation and button events. Enter and exit animations play by clip name, and the exit can
+ * run callbacks when its clip ends, unless an enter animation overtakes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
     public float duration;
     private Transform m_caechTrans;
     GameObject m_infiniteImage;
+
+    const string ENTER_CLIP = "SelectMode";
+    const string EXIT_CLIP = "SelectMode_tui";
+
+    enum EN_TRANSITION
+    {
+        E_None,
+        E_Enter,
+        E_Exit
+    }
+    EN_TRANSITION m_transition = EN_TRANSITION.E_None;
+    // Runs for the length of the current clip; null when no transition is under way.
+    Tween m_transitionWait;
+    // Callbacks owed to the callers of the current exit.
+    TweenCallback m_exitAction;
+
     void Awake()
     {
         m_caechTrans = this.transform;
@@ -42,6 +59,9 @@
     {
         m_sceneButton.onClick.RemoveAllListeners();
         m_infiniteButton.onClick.RemoveAllListeners();
+        // An exit wait is kept, because its callbacks run even when the screen is disabled.
+        if (m_transition == EN_TRANSITION.E_Enter)
+            CancelTransition();
     }
 
     void UnlockInfinite()
@@ -66,6 +86,10 @@
 
     void GotoSceneMode()
     {
+        // Checked first, so that an ignored click does not request an ad either.
+        if (IsTransitionRunning())
+            return;
+
         //剧情关卡
         if(PlayerPrefs.GetInt("showads", 0) != 1)
         {
@@ -87,6 +111,9 @@
 
     void GotoinfiniteMode()
     {
+        if (IsTransitionRunning())
+            return;
+
         //无尽模式
         if(PlayerPrefs.GetInt("showads", 0) != 1)
         {
@@ -104,12 +131,61 @@
     }
 
     Animation anim;
+
+    bool IsTransitionRunning()
+    {
+        // A wait killed from outside is no longer active, so it cannot block the buttons.
+        return m_transitionWait != null && m_transitionWait.IsActive();
+    }
+
+    void BeginTransition(EN_TRANSITION transition, string clipName)
+    {
+        anim.Play(clipName);
+        // Play does not rewind a running clip, so a repeated request keeps the current wait.
+        if (IsTransitionRunning() && m_transition == transition)
+            return;
+
+        CancelTransition();
+        AnimationState state = anim[clipName];
+        if (state == null)
+        {
+            // Without the clip there is nothing to wait for.
+            FinishTransition();
+            return;
+        }
+
+        m_transition = transition;
+        // Passing false makes the wait follow Time.timeScale.
+        m_transitionWait = DOVirtual.DelayedCall(state.length, FinishTransition, false);
+    }
+
+    void CancelTransition()
+    {
+        if (IsTransitionRunning())
+            m_transitionWait.Kill();
+        m_transitionWait = null;
+        m_transition = EN_TRANSITION.E_None;
+    }
+
+    void FinishTransition()
+    {
+        // Reset everything first: the callback may start the next transition.
+        TweenCallback action = m_exitAction;
+        m_exitAction = null;
+        m_transitionWait = null;
+        m_transition = EN_TRANSITION.E_None;
+        if (action != null)
+            action();
+    }
+
     /// <summary>
     /// 进入动画
     /// </summary>
     public void PlayEnterAnimation()
     {
-        anim.Play("SelectMode");
+        // The screen is coming back, so an unfinished exit no longer reports its end.
+        m_exitAction = null;
+        BeginTransition(EN_TRANSITION.E_Enter, ENTER_CLIP);
     }
 
     /// <summary>
@@ -117,10 +193,10 @@
     /// </summary>
     public void PlayExitAnimation(TweenCallback action = null)
     {
-        anim.Play("SelectMode_tui");
-        // The callback is delayed by the exit clip's length; passing false makes the delay follow
-        // Time.timeScale.
-        if (action != null)
-            DOVirtual.DelayedCall(anim["SelectMode_tui"].length, action, false);
+        // Callbacks only add up within one running exit; anything older is stale.
+        if (!IsTransitionRunning() || m_transition != EN_TRANSITION.E_Exit)
+            m_exitAction = null;
+        m_exitAction += action;
+        BeginTransition(EN_TRANSITION.E_Exit, EXIT_CLIP);
     }
 }
